Cancelling startup very early can leave the startup completion unsettled for good. If the context's token is cancelled before the background load workflow gets going, or in the short gap before that workflow has its cancel callback in place, nothing marks the completion as cancelled, and anyone waiting on it waits forever. A cancel request should always settle the completion as cancelled, unless it already has an outcome, whether the request comes before the load is started, just after, or while it runs. Loads that are not cancelled should behave as they do now.

The runner takes the token from Context.cts, hands a LoadWorkflow wrapped in Delay to FSharpAsync.Start along with that token, and returns an empty computation. The comment above Start says the outcome reaches callers only through Context.completion. So every way the background work can end has to touch that completion, or a waiter gets nothing at all. That is the rule I check the cancellation path against.

Today the callback that marks the completion as cancelled is created inside the workflow. LoadWorkflow.Invoke calls FSharpAsync.OnCancel with a CancelCompletion, which only describes a registration, and DisposeAfterCancelBinder then binds it. The registration comes into being when that bind actually executes on the background thread. Until then, no callback is attached to the token by this code.

F# async checks its token before it runs a delayed body and again at a bind. If the token is already cancelled, the workflow goes straight to its cancellation continuation, and the one FSharpAsync.Start supplies does nothing. LoadWorkflow.Invoke is then never called, or its bind never gets as far as OnCancel. The exception handler that guards the load sits further in, so it does not see this either. The component meant to report cancellation is itself skipped by the cancellation.

Take a context whose cts is cancelled before the runner is invoked. Under the present lines ct.IsCancellationRequested is true, Start queues the workflow, the delayed body is skipped, and the completion stays pending with IsCompleted false indefinitely. Under the new lines ct.Register finds the token already cancelled and runs the callback on the spot, so the completion is cancelled before Start is even called. The queued workflow still stops at once, but by then there is nothing left for it to report.

The second case is a race. Start has returned, the thread pool has not picked the work up yet, and cancel arrives. Presently that ends like the first case, with a pending completion. With the registration made before Start, the token already carries the callback, so the cancel call itself settles the completion, regardless of how far the workflow has come. On a busy pool that gap can be noticeably long, so I do not regard it as a theoretical concern.

Neither order is exotic for the callers. WorkspaceIndexBuilder builds its start and cancel operations as two separate delayed computations over the same context, one around StartupRunner and one around CancelStartup. Nothing in that arrangement forces a cancel to wait until the load is under way. A user closing a window right after opening a workspace would probably be enough to produce it.

The fix is therefore to move the registration out to the runner, between reading the token and starting the workflow. I keep CancelCompletion as the callback and wrap it in a small lambda, because CancellationToken.Register wants an Action rather than an F# function. The resulting CancellationTokenRegistration is held as an IDisposable, which is the type LoadWithDisposable already accepts, so the rest of the chain needs no new shape.

I considered checking ct.IsCancellationRequested in the runner and cancelling the completion by hand. That covers the first example but not the second, since the token can be cancelled right after the check. I also considered adding an outer registration while leaving OnCancel where it is. That would work, but two callbacks would do one job, and the inner one would add nothing. A single registration, made early and scoped to the load, is easier to reason about.

The lifetime of the registration should stay what it is now: released when the guarded load body finishes. LoadWorkflow receives the registration and passes it to LoadWithDisposable, which wraps it in Using as before. With nothing asynchronous left to bind, DisposeAfterCancelBinder has no purpose, so it goes, and LoadWorkflow invokes LoadWithDisposable directly. If the workflow is skipped because of cancellation, Using never disposes the registration, but its callback has already been triggered by that same cancellation, so there is nothing left worth releasing.

Two reports of the same cancellation remain possible, one from the callback and one from the load's exception handler. The completion is settled through TrySetCanceled, as the callback's own remark about LoadExceptionHandler indicates, so the later call simply returns false. A cancel that arrives after a successful load finds the completion already settled, and by then the registration has normally been disposed too. One difference is that disposing the registration waits for a callback running on another thread; that callback only settles the completion, though continuations attached to it may run inline there, so that deserves a look.

Several comments describe the old arrangement and would become false. The file header says the workflow registers the callback, the runner's remark about the token mentions OnCancel, and the summaries on LoadWithDisposable, LoadWorkflow and CancelStartup do so as well. The CancelCompletion summary speaks of the workflow being cancelled, whereas it now answers to the token. I bring all of these in line, and I record at the registration why it has to precede Start, because moving it back inside would look harmless.

A test should pin down the pre-cancelled order first: cancel the context's source, run StartupRunner, and assert that the completion is cancelled as soon as the runner returns. That one is deterministic, because Register calls back synchronously. A second test should cancel straight after the runner returns and assert that the completion ends as cancelled with a loader that has not finished. A third should let a load succeed without any cancel and check that the completion carries its result, so the normal path is guarded as well.

@@ -1,9 +1,10 @@
 /*
  * Starts a workspace load in the background and reports its outcome through the shared startup
  * context. StartupRunner sets the presentation to the discovery stage and builds discovery and
- * load options whose callbacks record discovery and scan results on the context. It then launches
- * a workflow on the context's cancellation token without waiting for it. That workflow registers a
- * cancel callback for the length of the load, runs the loader inside an exception handler, and
+ * load options whose callbacks record discovery and scan results on the context. It then registers
+ * a cancel callback on the context's cancellation token and launches a workflow on the same token
+ * without waiting for it. That workflow keeps the registration for the length of the load, runs the
+ * loader inside an exception handler, and
  * settles the context's completion as a result, a cancellation or an error. CancelStartup cancels
  * the load, and DisposeStartupAsync releases the context's token source and event sources.
  */
@@ -52,13 +53,19 @@
                 // DiscoveryResultHandler, called with a discovery result, and ScanResultHandler,
                 // called with the workspace and a scan result. Both write into this same Context.
                 WorkspaceLoadOptions loadOptions = new WorkspaceLoadOptions(options, Context.options.bld, Context.options.bli, Context.pinScope, Context.options.blf, Context.options.blg, Context.options.blc, Context.options.blj, FSharpOption<FSharpFunc<DiscoveryResult, Unit>>.Some(new StartupClosures.DiscoveryResultHandler(Context)), FSharpOption<FSharpFunc<IWorkspace, FSharpFunc<ScanResult, Unit>>>.Some(new StartupClosures.ScanResultHandler(Context)));
-                // The same token goes both to the workflow, which passes it on to the loader, and
-                // to FSharpAsync.Start, so cancelling Context.cts reaches the load and the
-                // OnCancel registration.
+                // The same token goes to the cancel registration, to FSharpAsync.Start and to the
+                // workflow, which passes it on to the loader, so cancelling Context.cts reaches
+                // all of them.
                 CancellationToken ct = Context.cts.Token;
+                // Registered before Start, because a workflow whose token is already cancelled
+                // never runs its body; a registration made in there could be skipped and leave the
+                // completion unsettled. If the token is already cancelled, Register runs the
+                // callback at once.
+                StartupClosures.CancelCompletion cancelCompletion = new StartupClosures.CancelCompletion(Context);
+                IDisposable registration = ct.Register(() => cancelCompletion.Invoke(null));
                 // Start runs the workflow without waiting for it; its outcome reaches callers only
                 // through Context.completion, not through the value returned here.
-                FSharpAsync.Start(ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new StartupClosures.LoadWorkflow(Context, loadOptions, ct)), FSharpOption<CancellationToken>.Some(ct));
+                FSharpAsync.Start(ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new StartupClosures.LoadWorkflow(Context, loadOptions, ct, registration)), FSharpOption<CancellationToken>.Some(ct));
                 // Returns an empty computation at once, so awaiting this runner ends when the load
                 // has been started, not when it finishes.
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
@@ -143,8 +150,8 @@
         }
 
         /// <summary>
-        /// Receives the registration returned by OnCancel and scopes it with Using, so it is
-        /// disposed when the guarded load body finishes.
+        /// Receives the cancel registration made by StartupRunner and scopes it with Using, so it
+        /// is disposed when the guarded load body finishes.
         /// </summary>
         [Serializable]
         internal sealed class LoadWithDisposable : FSharpFunc<IDisposable, FSharpAsync<Unit>>
@@ -168,62 +175,37 @@
         }
 
         /// <summary>
-        /// Binds the OnCancel registration to LoadWithDisposable, so the registration exists before
-        /// the load body starts.
-        /// </summary>
-        [Serializable]
-        internal sealed class DisposeAfterCancelBinder : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+        /// Top of the background workflow: takes over the cancel registration, which already exists
+        /// when the workflow starts, and passes it down the using and try-with chain to the load.
+        /// </summary>
+        [Serializable]
+        internal sealed class LoadWorkflow : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
             public WorkspaceStartupContext Context;
             public WorkspaceLoadOptions loadOptions;
             public CancellationToken ct;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpAsync<IDisposable> computation;
-
-            [DebuggerNonUserCode]
-            internal DisposeAfterCancelBinder(WorkspaceStartupContext context, WorkspaceLoadOptions loadOptions, CancellationToken ct, FSharpAsync<IDisposable> computation)
+            public IDisposable registration;
+
+            [DebuggerNonUserCode]
+            internal LoadWorkflow(WorkspaceStartupContext context, WorkspaceLoadOptions loadOptions, CancellationToken ct, IDisposable registration)
             {
                 this.Context = context;
                 this.loadOptions = loadOptions;
                 this.ct = ct;
-                this.computation = computation;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind<Unit, IDisposable>(ctxt, computation, new StartupClosures.LoadWithDisposable(Context, loadOptions, ct));
-            }
-        }
-
-        /// <summary>
-        /// Top of the background workflow: registers CancelCompletion with OnCancel, then passes
-        /// the registration down the bind, using and try-with chain to the load.
-        /// </summary>
-        [Serializable]
-        internal sealed class LoadWorkflow : FSharpFunc<Unit, FSharpAsync<Unit>>
-        {
-            public WorkspaceStartupContext Context;
-            public WorkspaceLoadOptions loadOptions;
-            public CancellationToken ct;
-
-            [DebuggerNonUserCode]
-            internal LoadWorkflow(WorkspaceStartupContext context, WorkspaceLoadOptions loadOptions, CancellationToken ct)
-            {
-                this.Context = context;
-                this.loadOptions = loadOptions;
-                this.ct = ct;
+                this.registration = registration;
             }
 
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
-                FSharpAsync<IDisposable> computation = FSharpAsync.OnCancel(new StartupClosures.CancelCompletion(Context));
-                return AsyncPrimitives.MakeAsync<Unit>(new StartupClosures.DisposeAfterCancelBinder(Context, loadOptions, ct, computation));
-            }
-        }
-
-        /// <summary>
-        /// Runs if the workflow is cancelled while the registration is active, and marks the
-        /// completion as cancelled.
+                // If cancellation keeps this body from running, the registration is not disposed
+                // here, but its callback has been triggered by that same cancellation.
+                return new StartupClosures.LoadWithDisposable(Context, loadOptions, ct).Invoke(registration);
+            }
+        }
+
+        /// <summary>
+        /// Runs if the context's token is cancelled while the registration is active, or was
+        /// cancelled before it was made, and marks the completion as cancelled.
         /// </summary>
         [Serializable]
         internal sealed class CancelCompletion : FSharpFunc<Unit, Unit>
@@ -399,8 +381,8 @@
         }
 
         /// <summary>
-        /// Cancels a running startup by signalling the token that the load and its OnCancel
-        /// registration use.
+        /// Cancels a startup, whether or not its load is running yet, by signalling the token that
+        /// the load and its cancel registration use.
         /// </summary>
         [Serializable]
         internal sealed class CancelStartup : FSharpFunc<Unit, FSharpAsync<Unit>>
